Where two active Deep North domes overlap on one heightmap, the snow is blended into the paint mask once per dome. Inside the overlap the edge fades stack. A pixel that sits 1.5 units inside both edges ends up blended three quarters of the way to snow instead of half, so the union of two domes shows a harder, more saturated band where their rims cross. The snow weight of a pixel should depend only on how deep it lies inside the domes that cover it. It should not depend on how many domes cover it. A single dome must look exactly as it does today. A heightmap whose pixels no dome actually reaches should be left untouched.

Today `PaintHeightmap` works in three steps. It fetches the mask's `Color[]` lazily once the first overlapping dome shows up. It calls `PaintDome` for every overlapping dome. Then it writes the array back once. `PaintDome` walks the dome's pixel rectangle and computes `wgt = Mathf.Clamp01((r - dist) / EdgeFade)`. It then lerps green toward a noise-driven snow value and fades red, blue and alpha toward zero by that weight, working directly on the shared pixel array. Each dome therefore blends on top of whatever the previous dome left behind.

That stacking is the cause. Two lerps toward the same target compose multiplicatively. The first leaves `v + (p - v)(1 - a)`, and the second leaves `v + (p - v)(1 - a)(1 - b)`, so the effective weight is `1 - (1 - a)(1 - b)`, not the weight of either dome. The snow value `val` depends only on the pixel's world position through the Perlin noise, so both domes aim at the same target and the stacking shows up purely as extra weight. Take a pixel 1.5 units inside both rims. Each dome gives it weight 0.5. Under the present lines the pixel ends at green `val + (g - val) * 0.25` and red `r * 0.25`, which is an effective weight of 0.75. A single dome would give the same pixel 0.5. The fade band of the union therefore differs from the fade band of each dome, and it is darkest exactly along the seam where the two rims cross.

The answer is a union rather than a sum. I want each pixel's weight to be the largest weight any covering dome gives it. Because the weight is `Clamp01((r - dist) / EdgeFade)`, and that is monotonic in `r - dist`, taking the maximum of the weights is the same as measuring how deep the pixel lies inside the deepest dome. That is exactly what "fades like a single dome" means for a union of discs. In the example above the overlap pixel gets 0.5, green `g + (val - g) * 0.5`, red `r * 0.5`. A pixel fully inside one dome and on the rim of another already gets weight 1 today, because the second lerp moves it toward a value it already has. Under the maximum it still gets 1, so deep interiors do not change.

To get the maximum, the weights have to be gathered before any blending happens. So I split the work in two. The per-dome pass becomes `AccumulateDome`, which writes each dome's faded disc into a `float[] coverage` of the mask's size. It keeps the larger value where a pixel is already set. A second pass, `BlendCoverage`, then visits each covered pixel once and applies the noise and the four lerps with the gathered weight. The noise, the 2.6 stretch, `Mathf.Lerp(0.25f, 0.48f, n)` and the channel fades move over unchanged. A single dome therefore writes its weight into an all-zero buffer and gets blended with exactly the weight and the `val` it gets today. Its output stays bit for bit the same, because `x` and `z` come from the same mapping `hPos + (i - bound - 0.5) * scale`.

The code suggests another route, which is to keep blending in place and skip pixels that are already snowy. It does not work. Snow status cannot be read back from a `Color`, and a partly faded pixel from one dome must still be allowed to rise to a higher weight from the next. Another option is to undo the previous blend before applying the next one, but that means inverting a lerp with weight up to 1, which is not invertible. A float buffer of weights avoids both problems and costs one allocation of `w * h` floats per call, and only when some dome overlaps. I considered reusing a static buffer across calls, but it would have to be cleared anyway and would tie the painter to a single caller. A fresh array is simpler, and it starts zeroed, which is exactly the "no coverage" state I need.

To keep the blend pass from scanning the whole mask, `AccumulateDome` also grows an inclusive rectangle through `ref minX, minZ, maxX, maxZ`. It extends the rectangle only for pixels that actually get a positive weight. `PaintHeightmap` starts the rectangle empty, with `minX = w`, `minZ = h` and `maxX = maxZ = -1`. `BlendCoverage` loops over just that rectangle and still skips zero-weight pixels inside it, because the rectangle of two distant discs contains plenty of uncovered ground.

That rectangle also resolves a quiet gap. The overlap test in `PaintHeightmap` uses axis-aligned squares, `Mathf.Abs(c.x - hPos.x) > radius + r` and the same on Z. A dome whose centre sits diagonally off a corner can pass it without its disc reaching a single pixel. Today that still fetches the pixels, writes them back unchanged, calls `Apply`, and can even emit the first-paint log line. Under the new lines the write-back runs only when `coverage != null && maxX >= minX`. A heightmap that no dome actually reaches is not copied or uploaded, and it does not trigger the log. That is the one difference a caller could notice, and the task asks for it. I keep the square test itself, because it is a cheap early reject and the rectangle check now catches what it lets through.

The fetch of `Color[]` moves from the dome loop into the write-back block. The lazy allocation in the loop now creates the coverage buffer instead, which keeps the property the old comment described: nothing is copied or re-uploaded for a heightmap without an overlapping dome. `paintMask.width` and `paintMask.height` are read once into `w` and `h` after the null check on the mask, and both passes use them. The existing early return when no dome qualifies or snow is disabled stays where it is.

Index bounds stay safe. `AccumulateDome` keeps the clamped `ix0..ix1` and `iz0..iz1` computation, so every index it writes and every rectangle edge it records lies in `[0, w-1]` × `[0, h-1]`. `BlendCoverage` only iterates inside that rectangle. Both passes use the same row-major `iz * w + ix`, the layout `GetPixels` returns.

Comments have to follow the change. The file header describes blending each dome into the pixel array in list order, and that stops being true, so it now describes the coverage buffer, the maximum rule and the single blend. The `EdgeFade` doc gains a sentence saying overlapping domes take the larger weight. The mapping comment in the per-dome function gets a note that `BlendCoverage` uses the same pixel-to-world mapping, because the two functions must agree on it. `PaintDome` is private and has no other callers here, so renaming it to `AccumulateDome` is safe. `PaintHeightmap` keeps its name and signature.

Order of domes in `ShieldGeneratorBiomeChanger.All` still does not affect the result. The old compound lerp was already commutative, and the maximum is too. Nothing changes about which domes qualify: they must be non-null, active, Deep North, and have `r >= 1`.

Several cases are worth pinning down in a test. A single dome over a known mask must produce the same pixels as before. Two domes overlapping with a pixel 1.5 units inside both rims must get weight 0.5, not 0.75. A pixel deep inside one dome and on the rim of the other must still reach the full snow value. Swapping the two domes in the list must give identical pixels. A dome placed diagonally so that it passes the square test but covers no pixel must leave the mask unchanged and must not call `Apply`. Finally, a heightmap with all domes inactive must still return before `GetPaintMask` is called.

The cost profile is roughly what it was. Each dome still computes one distance per pixel of its padded rectangle. The noise and the lerps now run once per covered pixel instead of once per dome per covered pixel, so overlap regions do less work than before, at the price of the extra float buffer.

@@ -1,9 +1,11 @@
 /*
  * Blends snow into the paint mask of a heightmap for every active Deep North dome that overlaps
  * it. PaintHeightmap first scans ShieldGeneratorBiomeChanger.All. It returns before touching the
- * mask when no dome qualifies or when snow is disabled in BiomeSnowdrifts. Otherwise it copies the
- * mask's pixels once, and PaintDome blends each overlapping dome's disc into that same array in
- * list order. The array is then written back and applied once.
+ * mask when no dome qualifies or when snow is disabled in BiomeSnowdrifts. Otherwise each
+ * overlapping dome writes its edge-faded disc into one coverage buffer, keeping the larger weight
+ * where discs overlap, so a union of domes fades like a single dome instead of compounding. When
+ * any pixel is covered, the mask's pixels are copied once, blended once against that coverage,
+ * written back and applied once.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// World units over which the blend weight ramps from 0 at the dome edge to 1 further
-        /// inside; a pixel 1.5 units inside the edge gets weight 0.5.
+        /// inside; a pixel 1.5 units inside the edge gets weight 0.5. Where domes overlap, the
+        /// larger of their weights is used, so overlapping fades never add up.
         /// </summary>
         const float EdgeFade = 3f;
 
@@ -51,7 +54,10 @@
             // Overlap is tested as axis-aligned squares. With width 64 and scale 1, radius is 32,
             // so a dome of radius 20 counts when its centre is within 52 units on both X and Z.
             float radius = hmap.m_width * hmap.m_scale * 0.5f;     // half of the hmap XZ span
-            Color[] pixels = null;                                  // fetched once, written back once
+            int w = paintMask.width, h = paintMask.height;
+            float[] coverage = null;                                // snow weight per pixel, max over domes
+            // Inclusive pixel rectangle holding every covered pixel; empty while maxX < minX.
+            int minX = w, minZ = h, maxX = -1, maxZ = -1;
 
             for (int di = 0; di < domes.Count; di++)
             {
@@ -64,15 +70,18 @@
                 if (Mathf.Abs(c.x - hPos.x) > radius + r || Mathf.Abs(c.z - hPos.z) > radius + r)
                     continue;                                        // dome does not overlap this heightmap
 
-                // Pixels are fetched lazily, so a heightmap with no overlapping dome is neither
-                // copied nor re-uploaded.
-                if (pixels == null)
-                    pixels = paintMask.GetPixels();
-                PaintDome(hmap, pixels, paintMask.width, paintMask.height, c, r);
+                // The coverage buffer is allocated lazily, so a heightmap with no overlapping
+                // dome is neither copied nor re-uploaded.
+                if (coverage == null)
+                    coverage = new float[w * h];
+                AccumulateDome(hmap, coverage, w, h, c, r, ref minX, ref minZ, ref maxX, ref maxZ);
             }
 
-            if (pixels != null)
+            if (coverage != null && maxX >= minX)
             {
+                // Pixels are fetched only now, once, and only when some dome covers at least one.
+                Color[] pixels = paintMask.GetPixels();             // fetched once, written back once
+                BlendCoverage(hmap, pixels, coverage, w, minX, minZ, maxX, maxZ);
                 paintMask.SetPixels(pixels);
                 paintMask.Apply();
                 if (!s_loggedFirstPaint)
@@ -83,12 +92,17 @@
             }
         }
 
-        static void PaintDome(Heightmap hmap, Color[] pixels, int w, int h,
-            Vector3 c, float r)
+        /// <summary>
+        /// Writes one dome's edge-faded disc into <paramref name="coverage"/>, keeping the larger
+        /// weight where a pixel is already covered, and grows the covered rectangle around it.
+        /// </summary>
+        static void AccumulateDome(Heightmap hmap, float[] coverage, int w, int h,
+            Vector3 c, float r, ref int minX, ref int minZ, ref int maxX, ref int maxZ)
         {
             float scale = hmap.m_scale;
-            // Pixel ix sits at world X hPos.x + (ix - bound - 0.5) * scale; the four bounds below
-            // invert that mapping, pad by one pixel and clamp to the mask. With width 64, scale 1
+            // Pixel ix sits at world X hPos.x + (ix - bound - 0.5) * scale, as in BlendCoverage;
+            // the four bounds below invert that mapping, pad by one pixel and clamp to the mask.
+            // With width 64, scale 1
             // and hPos.x 0, bound is 32 and world X -0.5 maps back to pixel 32.
             int bound = (hmap.m_width + 1) / 2;
             Vector3 hPos = hmap.transform.position;
@@ -115,14 +129,46 @@
                     float wgt = Mathf.Clamp01((r - dist) / EdgeFade);
                     if (wgt <= 0f) continue;
 
+                    // Same row-major layout as the GetPixels array of width w.
+                    int idx = iz * w + ix;
+                    if (wgt > coverage[idx])
+                        coverage[idx] = wgt;
+                    if (ix < minX) minX = ix;
+                    if (ix > maxX) maxX = ix;
+                    if (iz < minZ) minZ = iz;
+                    if (iz > maxZ) maxZ = iz;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends snow into <paramref name="pixels"/> once per covered pixel of the inclusive
+        /// rectangle, with the weight gathered from all overlapping domes.
+        /// </summary>
+        static void BlendCoverage(Heightmap hmap, Color[] pixels, float[] coverage, int w,
+            int minX, int minZ, int maxX, int maxZ)
+        {
+            float scale = hmap.m_scale;
+            int bound = (hmap.m_width + 1) / 2;
+            Vector3 hPos = hmap.transform.position;
+
+            for (int iz = minZ; iz <= maxZ; iz++)
+            {
+                float z = hPos.z + (iz - bound - 0.5f) * scale;
+                for (int ix = minX; ix <= maxX; ix++)
+                {
+                    // Row-major index matching the GetPixels array of width w.
+                    int idx = iz * w + ix;
+                    float wgt = coverage[idx];
+                    if (wgt <= 0f) continue;
+                    float x = hPos.x + (ix - bound - 0.5f) * scale;
+
                     // Ragged border noise (smoothed)
                     float n = Mathf.PerlinNoise(x * 0.09f, z * 0.09f);
                     // Stretches the noise 2.6 times around 0.5 and clamps it, giving sharper
                     // patches: 0.6 becomes 0.76 and 0.7 saturates to 1.
                     n = Mathf.Clamp01((n - 0.5f) * 2.6f + 0.5f);
 
-                    // Row-major index matching the GetPixels array of width w.
-                    int idx = iz * w + ix;
                     Color px = pixels[idx];
                     float val = Mathf.Lerp(0.25f, 0.48f, n);
                     // push green towards the snow value, fade the other channels out
